The deed generator tests check that no EXHIBIT pages are written when easement pages are off, but only in a case with no inputs at all. That case would pass even if exhibits were written for each input. The Total-only acreage sum is also only checked with easement pages on. I want a case with easement pages off and real inputs present that checks both behaviours.

Today GenerateWritesTheDeedAndOpensItInWord adds three inputs directly to DeedWriter.inputs. They are a Total slope tract of 0.115 acres, a wall tract of 0.250 acres with Total false, and a Total demolition tract of 0.300 acres. It calls Generate with easement on and expects "consisting of 0.415 acres, more or less" and four EXHIBIT "A" lines. GenerateForACountyWithoutEasementPagesOrInputs turns easement off but leaves DeedWriter.inputs empty. It asserts "consisting of 0 acres" and that the text has no "EXHIBIT". With nothing to put on an exhibit page, that assertion cannot tell "no exhibits because easement is off" apart from "no exhibits because there were no inputs". The acreage rule is likewise only tested on the easement-on path.

I want one more case that uses the same three inputs with easement off. Copying the three long Input initialisers into a second test would invite the two copies to drift. So I move them into a private static helper after the existing tests in the class, and both tests call it. The first test keeps its comment about 0.115 + 0.300 = 0.415 directly above the call. Its assertions stay exactly as they are, so nothing it checks gets looser. A new class-level fixture would be the other option, but Support.Reset clears the static inputs at the start of each test, so a plain call after Reset fits how these tests already work.

The new test resets, makes a fresh folder, and adds the three inputs. It calls Generate(folder, false, true, "Department of Transportation"), then reads the document at the same 0012345_par7.docx path the other tests use. Under the current assertions, only the empty-input case shows easement off. With the new case, the same inputs that produced four EXHIBIT "A" lines with easement on must produce none with easement off. The acreage must still read "consisting of 0.415 acres, more or less", because Total, not the easement flag, decides what is summed. The slope flag stays true so the call differs from the first test only in the easement argument.

I deliberately assert nothing about whether tract descriptions or easement clauses appear when easement is off. Those texts are only pinned for the easement-on path, and guessing them would make the test brittle. The test only checks the two things the existing comments already state as rules: only Total inputs count toward the acreage, and easement off means no exhibit pages.

The helper is private to DeedGeneratorTests, and nothing else in the program calls test code, so no other class is affected. MainWindowTests adds an identical slope input of its own. I leave that alone because it uses only one input and stands for a different scenario.

@@ -231,9 +231,7 @@
             string folder = Support.NewFolder();
             // Only inputs with Total set count toward the acreage: 0.115 + 0.300 = 0.415, and the
             // 0.250 wall tract is left out.
-            DeedWriter.inputs.Add(new Input { Total = true, EasementType = "Slope", Station = "10+25.00", OffsetDistance = "35.00", OffsetDir = "right", Description = "First tract.", Acres = "0.115" });
-            DeedWriter.inputs.Add(new Input { Total = false, EasementType = "Wall", Station = "12+50.00", OffsetDistance = "20.50", OffsetDir = "left", Description = "Second tract.", Acres = "0.250" });
-            DeedWriter.inputs.Add(new Input { Total = true, EasementType = "Demolition", Station = "14+00.00", OffsetDistance = "10.00", OffsetDir = "right", Description = "Third tract.", Acres = "0.300" });
+            AddThreeInputs();
 
             string output = Generate(folder, true, true, "Department of Transportation");
 
@@ -297,6 +295,31 @@
             Assert.Contains("consisting of 0 acres", text);
             Assert.DoesNotContain("EXHIBIT", text);
         }
+
+        /// <summary>
+        /// Adds three inputs to DeedWriter.inputs: a Total slope tract of 0.115 acres, a wall tract
+        /// of 0.250 acres without Total, and a Total demolition tract of 0.300 acres.
+        /// </summary>
+        private static void AddThreeInputs()
+        {
+            DeedWriter.inputs.Add(new Input { Total = true, EasementType = "Slope", Station = "10+25.00", OffsetDistance = "35.00", OffsetDir = "right", Description = "First tract.", Acres = "0.115" });
+            DeedWriter.inputs.Add(new Input { Total = false, EasementType = "Wall", Station = "12+50.00", OffsetDistance = "20.50", OffsetDir = "left", Description = "Second tract.", Acres = "0.250" });
+            DeedWriter.inputs.Add(new Input { Total = true, EasementType = "Demolition", Station = "14+00.00", OffsetDistance = "10.00", OffsetDir = "right", Description = "Third tract.", Acres = "0.300" });
+        }
+
+        [Fact]
+        public void GenerateWithoutEasementPagesStillTotalsOnlyCheckedInputs()
+        {
+            Support.Reset();
+            string folder = Support.NewFolder();
+            // The same three inputs that give four exhibit pages with easement on. With easement
+            // off none are written, and the acreage still counts only the two Total inputs.
+            AddThreeInputs();
+            Generate(folder, false, true, "Department of Transportation");
+            string text = Support.DocxText(Path.Combine(folder, "0012345_par7.docx"));
+            Assert.Contains("consisting of 0.415 acres, more or less", text);
+            Assert.DoesNotContain("EXHIBIT", text);
+        }
     }
 
     public class HistoryTests
